The sign-in tests only check which page a sign-in lands on. They never check what a refused sign-in leaves behind, whether a two-vehicle owner's password stays out of the plain preferences, or that a wrong password is refused before the vehicle choice opens. The start tests should cover these cases too.

Today `SignInWithAWrongPasswordIsRefused` checks two things: signing Olivia in with "Wrong#2024x" raises the `R.LoginErrorMessage` alert, and answering it returns to "LoginPage". It stops there. It never checks that the refusal left nothing behind. A sign-in that wrote the typed password into the preferences before the server answered, or that marked the account as signed in, would still pass. The same gap exists for Tom. `SignInWithTwoVehiclesOpensTheVehicleChoice` only asserts the "ToggleVehicle" page. The check that the password is not kept in plain preferences is made only in the one-vehicle path of `StartRoutesByTheStoredSignIn`.

I extend the wrong-password test rather than add a separate one, because the state to check is exactly what that refusal produces. After the answer, three checks follow. `StoredPreferences()` must not contain the wrong password. `Launch()` must still land on "LoginPage". Signing in with `OliviaPassword` must then work and reach "GuidePageWelcome", the page a fresh one-vehicle sign-in gives in the first test. I hold the wrong password in a local so the string is written once.

For Tom I add the same `Assert.DoesNotContain(TomPassword, StoredPreferences())` right after the vehicle choice opens. This holds whether or not anything is stored before a vehicle is picked, since the plain password must never appear. I also add a test that a wrong password for Tom is refused with `R.LoginErrorMessage` and returns to "LoginPage" instead of opening "ToggleVehicle". That pins down that the vehicle choice only follows a successful sign-in.

Take the wrong-password case as an example. Today, a refusal that stored "Wrong#2024x" would pass. With the new checks it fails at `DoesNotContain`. A refusal that left the app routing to the dashboard on the next start would now fail at the `Launch()` assertion. These checks only use helpers the file already calls in the same way, and no existing assertion is loosened.

@@ -42,14 +42,28 @@
         [Fact]
         public void SignInWithAWrongPasswordIsRefused()
         {
-            AssertAlert(SignIn(Olivia, "Wrong#2024x"), R.LoginErrorMessage);
+            var wrongPassword = "Wrong#2024x";
+            AssertAlert(SignIn(Olivia, wrongPassword), R.LoginErrorMessage);
             Assert.Equal("LoginPage", PageOf(Answer()));
+            // A refused sign-in keeps nothing: the next start still asks, and the right password is still accepted.
+            Assert.DoesNotContain(wrongPassword, StoredPreferences());
+            Assert.Equal("LoginPage", PageOf(Launch()));
+            Assert.Equal("GuidePageWelcome", PageOf(SignIn(Olivia, OliviaPassword)));
         }
 
         [Fact]
         public void SignInWithTwoVehiclesOpensTheVehicleChoice()
         {
             Assert.Equal("ToggleVehicle", PageOf(SignIn(Tom, TomPassword)));
+            // Waiting on the choice, the password is no more in the plain preferences than with one vehicle.
+            Assert.DoesNotContain(TomPassword, StoredPreferences());
+        }
+
+        [Fact]
+        public void SignInWithTwoVehiclesAndAWrongPasswordIsRefusedBeforeTheChoice()
+        {
+            AssertAlert(SignIn(Tom, "Wrong#2024x"), R.LoginErrorMessage);
+            Assert.Equal("LoginPage", PageOf(Answer()));
         }
 
         [Fact]
